When an element is created from a parameter name and a type, its translated name is always the raw parameter name. A caller that already has a readable label cannot supply it. Let callers optionally give the starting translated name at creation, for every supported type, and use the parameter name when the label is null or empty. Existing calls must give the same result as today.

The factory method that takes a name and a type picks a concrete class per parameter type, and every branch fills both ParameterName and TranslatedName from the same argument. The two properties exist separately, yet creation offers no way to make them differ. Creating a Real parameter called "Width" gives an element whose ParameterName and TranslatedName are both "Width", even if the caller already has "Page width" at hand. The only way round that is to change the element after it has been returned.

I want a third argument on a new overload, placed after the type, and I want the type mapping to live there. The two-argument form then passes the parameter name as the label. The tempting alternative is to call the existing method and assign TranslatedName on the result, but the return type is IParameterElement, and these lines only show the property being set on the concrete classes. Whether the interface has a setter for it would still have to be checked. Setting it in the object initializers avoids that question and keeps the mapping in one chain. I also prefer an overload to an optional parameter, because the existing two-argument signature stays in place for code already compiled against it.

A label can be missing, for example when a translation lookup finds nothing, and an element with a blank caption is of little use in a tree. So a null or empty label falls back to the parameter name. With the new form, "Width", Real and "Page width" give ParameterName "Width" and TranslatedName "Page width", while "Width", Real and an empty string give "Width" for both. A label made only of spaces is taken as it stands; I see no reason to second-guess a caller who passes one. The fallback does no harm to the two-argument form either: if the name itself is empty or null, falling back to it yields that same value, exactly as now.

ParametersTreeWPFUserControl calls the factory with a new name and a type, and also with a stored parameter. Both calls still bind to the signatures they use today, and the name-and-type call still gets an element with matching names. A type with no mapping keeps returning null, and the new form does the same, so its callers need the same check. The comments need care: the remark about TranslatedName equalling ParameterName now belongs to the two-argument form only, the remark about Group and Text belongs with the mapping, and the closing one speaks of "either overload", which no longer fits three.

A test should go through all eight mapped types with a distinct label and check both properties, since one branch left on the parameter name would be easy to miss. It should also pin the null and empty label cases, and confirm that the two-argument form still gives equal names.

@@ -1,7 +1,7 @@
 /*
  * Maps a Parameter.eParameterType to the matching ParameterElement subclass. An overload also
  * fills the new element from a Parameter model, so callers can build a tree from stored
- * parameters.
+ * parameters. Another overload takes the translated name that the new element starts with.
  */
 using System;
 using Kernel.dotnet.ReportGenerator;
@@ -23,45 +23,55 @@
         }
 
         /// <summary>
-        /// Each element starts with TranslatedName equal to its ParameterName. Group maps to a
-        /// subclass of the Boolean element and Text to a subclass of the String element, so both
-        /// share their parent's value type, default and equality rules.
+        /// Each element starts with TranslatedName equal to its ParameterName.
         /// </summary>
         public static IParameterElement CreateFrom(string parameterName, Parameter.eParameterType type)
         {
+            return CreateFrom(parameterName, type, parameterName);
+        }
+
+        /// <summary>
+        /// Each element starts with the given translatedName, or with its ParameterName when
+        /// translatedName is null or empty. Group maps to a subclass of the Boolean element and
+        /// Text to a subclass of the String element, so both share their parent's value type,
+        /// default and equality rules.
+        /// </summary>
+        public static IParameterElement CreateFrom(string parameterName, Parameter.eParameterType type, string translatedName)
+        {
+            string label = string.IsNullOrEmpty(translatedName) ? parameterName : translatedName;
             if(type == Parameter.eParameterType.Group)
             {
-                return new  ParameterElementGroup() {ParameterName = parameterName, TranslatedName = parameterName};
+                return new  ParameterElementGroup() {ParameterName = parameterName, TranslatedName = label};
             }
             else if (type == Parameter.eParameterType.Boolean)
             {
-                return new ParameterElementBoolean() { ParameterName = parameterName, TranslatedName = parameterName };
+                return new ParameterElementBoolean() { ParameterName = parameterName, TranslatedName = label };
             }
             else if (type == Parameter.eParameterType.String)
             {
-                return new ParameterElementString() { ParameterName = parameterName, TranslatedName = parameterName };
+                return new ParameterElementString() { ParameterName = parameterName, TranslatedName = label };
             }
             else if (type == Parameter.eParameterType.Integer)
             {
-                return new ParameterElementInteger() { ParameterName = parameterName, TranslatedName = parameterName };
+                return new ParameterElementInteger() { ParameterName = parameterName, TranslatedName = label };
             }
             else if (type == Parameter.eParameterType.Real)
             {
-                return new ParameterElementReal() { ParameterName = parameterName, TranslatedName = parameterName };
+                return new ParameterElementReal() { ParameterName = parameterName, TranslatedName = label };
             }
             else if (type == Parameter.eParameterType.Text)
             {
-                return new ParameterElementText() { ParameterName = parameterName, TranslatedName = parameterName };
+                return new ParameterElementText() { ParameterName = parameterName, TranslatedName = label };
             }
             else if (type == Parameter.eParameterType.Image)
             {
-                return new ParameterElementImage() { ParameterName = parameterName, TranslatedName = parameterName };
+                return new ParameterElementImage() { ParameterName = parameterName, TranslatedName = label };
             }
             else if (type == Parameter.eParameterType.Choice)
             {
-                return new ParameterElementChoice() { ParameterName = parameterName, TranslatedName = parameterName };
+                return new ParameterElementChoice() { ParameterName = parameterName, TranslatedName = label };
             }            
-            // Any type not listed yields null rather than throwing, so callers of either overload
+            // Any type not listed yields null rather than throwing, so callers of every overload
             // need to check the result before use.
             return null;
         }
